The columns dialog lets a user type a caption and width and pick an alignment, control and line splitting, but nothing entered ever reaches the column. Moving to another column just throws the entries away. Apply should save them to the current column, and Prev, Next and Add should save them before moving on. A width that is not a whole number of 0 or more should be refused with a message, keeping the user on that column. A column whose control is not in the list must show no selection and keep its control. With no column, the fields and Apply should be disabled. Closing without applying still discards entries.

The form's data flow runs in one direction today. RefreshColData takes the column at FColNum and copies it into the memo, the width box, the combo boxes and the check box, and no code carries anything back. The fields look editable and are editable, but the values live only in the controls until the next refresh overwrites them.

A simple case shows it. Suppose there are three columns and the first has width 60. The user types 80 and presses Next. At present the condition sees that 0 is less than 2, FColNum becomes 1 and RefreshColData fills the form from the second column. The first column still has width 60, and pressing Prev shows 60 again. With the new lines the handler stores first, so the first column holds 80 before FColNum moves, and going back shows 80.

The columns property editor passes its own property value to SetCols, so the dialog works on a live list. Added columns already land in that list at once, so writing field values straight into the current column matches how the rest of the dialog behaves. Collecting edits in a working copy until the end would make captions behave differently from additions, and it would need a way to copy a whole list that this form has no use for otherwise.

I want one method that does the storing, and I want Apply, Prev, Next and Add all to go through it. Storing only on Apply would be the smallest answer, but it leaves the trap of typing something, pressing Next and losing it. Storing on every keystroke goes too far the other way, since a half-typed width such as an empty box would be judged while the user is still working. Storing at the moment the user leaves the column is the natural point.

The method returns whether it succeeded, and the navigation conditions use that result. I place it after the position check in Prev and Next, so pressing Prev on the first column still does nothing: the entries stay in the fields and no message appears for a move that cannot happen. In Add it follows the null check on FCols, which keeps that check doing its job before anything reads the list.

The control combo box needs care, and this is where a naive write-back does damage. The current loop sets ItemIndex only when it finds a matching object, so when a column's control is not among the items, the selection from the previous column remains. Say the first column's control sits at index 2 and the second column's control is not listed. Today the second column is displayed with index 2 selected. That is merely misleading while nothing is saved, but a plain store would assign the first column's control to the second.

So the selection is cleared to -1 before the search, and the loop itself keeps its meaning, including matching by object and letting a column with no control find the "(None)" entry. In the example the second column now shows index -1. The branch for no valid column also clears the combo box, because it currently resets the other fields but leaves the control selection from whatever was on display before.

Clearing alone is not enough, since storing index -1 must not be read as "remove the control". I therefore remember what each field showed straight after a refresh and write only the values that differ from it. An index still at -1 is unchanged, so the column keeps its control; choosing "(None)" deliberately is a change and stores null. I also ignore a negative index for both combo boxes, which covers a box whose selection has been lost.

Remembering the displayed values is better than comparing with the column directly. A caption that is null, for instance, may come back from the memo as an empty string, and a comparison against the column would call that an edit. Reading the values back from the controls after filling them avoids such false changes. It also means an untouched width is never parsed, so a column that already holds an odd width does not block the user from moving past it.

Width is the only field that can be refused. I parse it with the standard integer parser and reject a failed parse or a negative number. Zero is allowed, because nothing here says a zero width is wrong and the form already uses "0" as its blank value. The check runs before any assignment, so a refused width leaves the caption and the rest of the column untouched too. With "8o" typed in the first of three columns, today Next moves on and drops it; with the change a message appears, the width box gets the focus and FColNum stays 0.

After a successful Apply the form refreshes from the column. This puts the stored values on display, so a width typed as "080" comes back as "80", and it takes a new record of what is shown, so the next store starts from a clean state. Prev, Next and Add already refresh after moving, so they get the same effect without further work.

Delete deliberately does not store. Entries belonging to a column that is about to vanish have no destination, and refusing to delete a column because its width text is bad would be silly. Closing also stores nothing, which leaves a way to abandon the entries for the current column. Once the list is empty there is nothing to write into, so I disable the fields and Apply then, and enable them again as soon as Add creates a column.

The test for a valid position is now needed in several places, so it becomes a small method of its own with the same two bounds: at least 0 and below FCols.Count. Two things outside this logic deserve a check. The other click handlers are public methods named after their buttons, and the form's layout probably attaches them by name, so ApplyButton's click has to be attached to the new handler in the same way. The column's caption, width, alignment, control and splitting properties also have to be assignable, which is probably so for a column meant to be edited.

A test should pin down that an edited caption and width survive Next followed by Prev, that Add stores the old column before the new one appears, and that a refused width changes neither the position nor any value. It should also cover a column with an unlisted control: visiting it and editing only its caption must leave the control as it is, while picking "(None)" must clear it. Last, deleting the only column should disable the fields, and adding one should bring them back.

@@ -3,7 +3,9 @@
  * time. The caller first stores the opening editor in FEditor and hands over the column list
  * through SetCols. On show, GetControls fills the control combo box with designer components that
  * pass AddControlName's checks, then RefreshColData copies the current column into the form's
- * fields. Prev, Next, Add and Delete change FColNum or FCols and then call RefreshColData again,
+ * fields. StoreColData goes the other way and writes the fields the user has changed into the
+ * current column; Apply, Prev, Next and Add call it first and go no further if it refuses the
+ * width. Prev, Next, Add and Delete change FColNum or FCols and then call RefreshColData again,
  * so FColNum and FCols are the state every handler shares.
  */
 using System.ComponentModel;
@@ -42,13 +44,36 @@
         internal object FEditor;
         /// <summary>
         /// Zero-based index of the column on display; it can be -1 or past the end, which
-        /// RefreshColData treats as no column.
+        /// HasCurrentCol reports as no column.
         /// </summary>
         internal int FColNum;
         /// <summary>
         /// Column list under edit, null until SetCols assigns it.
         /// </summary>
         internal TMvEndlessColumns FCols;
+        /// <summary>
+        /// Caption as the last refresh left it in the form. StoreColData compares this and the
+        /// four fields below with the controls to find out what the user has changed.
+        /// </summary>
+        internal string FShownCaption;
+        /// <summary>
+        /// Width as the last refresh left it, kept as text so that an untouched width is never
+        /// parsed.
+        /// </summary>
+        internal string FShownWidth;
+        /// <summary>
+        /// Index in the alignment combo box after the last refresh.
+        /// </summary>
+        internal int FShownAlignment;
+        /// <summary>
+        /// Index in the control combo box after the last refresh, -1 if the column's control is not
+        /// listed.
+        /// </summary>
+        internal int FShownControl;
+        /// <summary>
+        /// State of the split check box after the last refresh.
+        /// </summary>
+        internal bool FShownSplitTextInLines;
 
         /// <summary>
         /// Controls are listed before RefreshColData runs, because that method selects the combo
@@ -62,7 +87,8 @@
 
         public void PrevButtonClick(object Sender)
         {
-            if (FColNum > 0)
+            // A refused width keeps the form on the current column.
+            if (FColNum > 0 && StoreColData())
             {
                 FColNum--;
                 RefreshColData();
@@ -72,7 +98,7 @@
         public void NextButtonClick(object Sender)
         {
             // Stops at the last column: with three columns, FColNum goes no higher than 2.
-            if (FColNum < FCols.Count - 1)
+            if (FColNum < FCols.Count - 1 && StoreColData())
             {
                 FColNum++;
                 RefreshColData();
@@ -81,7 +107,7 @@
 
         public void AddButtonClick(object Sender)
         {
-            if (FCols != null)
+            if (FCols != null && StoreColData())
             {
                 // A new column starts with an empty caption, left alignment, no control and width
                 // 60, and it becomes the current column.
@@ -91,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the changed fields and refreshes, so the form shows the values the column now
+        /// holds.
+        /// </summary>
+        public void ApplyButtonClick(object Sender)
+        {
+            if (StoreColData())
+            {
+                RefreshColData();
+            }
+        }
+
+        /// <summary>
+        /// Changed fields are not stored here, because they belong to the column being deleted.
+        /// </summary>
         public void DeleteButtonClick(object Sender)
         {
             if (FCols.Count > 0)
@@ -137,26 +178,44 @@
             }
         }
 
-        internal void RefreshColData()
+        /// <summary>
+        /// Tells whether FColNum points at a column of the list.
+        /// </summary>
+        internal bool HasCurrentCol()
+        {
+            return FColNum >= 0 && FColNum < FCols.Count;
+        }
+
+        /// <summary>
+        /// Selects the combo box entry of the given control. It matches by object, not by text, so
+        /// null selects the "(None)" item. If nothing matches, no entry is selected.
+        /// </summary>
+        internal void SelectControl(object AControl)
         {
             int i;
             int n;
+
+            // Without this, the control of the column shown before would stay selected.
+            ControlsComboBox.ItemIndex = -1;
+
+            for (i = 0, n = ControlsComboBox.Items.Count - 1; i <= n; i++)
+            {
+                if (object.Equals(ControlsComboBox.Items.get_Objects(i), AControl))
+                {
+                    ControlsComboBox.ItemIndex = i;
+                }
+            }
+        }
+
+        internal void RefreshColData()
+        {
             TMvEndlessColumn _col;
 
-            if (FColNum >= 0 && FColNum < FCols.Count)
+            if (HasCurrentCol())
             {
                 _col = FCols[FColNum];
 
-                // Matches by object, not by text. A column with no control matches the "(None)"
-                // item, whose object is null, and if nothing matches, the previous selection
-                // stays.
-                for (i = 0, n = ControlsComboBox.Items.Count - 1; i <= n; i++)
-                {
-                    if (object.Equals(ControlsComboBox.Items.get_Objects(i), _col.Control))
-                    {
-                        ControlsComboBox.ItemIndex = i;
-                    }
-                }
+                SelectControl(_col.Control);
 
                 CaptionMemo.Text = _col.Caption;
                 WidthEdit.Text = SysUtils.IntToStr(_col.Width);
@@ -168,6 +227,7 @@
             else
             {
                 // With no valid column, the fields show blank defaults.
+                ControlsComboBox.ItemIndex = -1;
                 CaptionMemo.Text = "";
                 WidthEdit.Text = "0";
                 AlignmentComboBox.ItemIndex = (int)TAlignment.taLeftJustify;
@@ -177,6 +237,86 @@
             // Shows the zero-based index and the count, so the second of three columns reads
             // "Columns 1(3)", and an emptied list reads "Columns -1(0)".
             PageLabel.Caption = SysUtils.Format("Columns %d(%d)", new object[] { FColNum, FCols.Count });
+
+            EnableFields(HasCurrentCol());
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Enables or disables everything that edits the current column.
+        /// </summary>
+        internal void EnableFields(bool AEnabled)
+        {
+            CaptionMemo.Enabled = AEnabled;
+            WidthEdit.Enabled = AEnabled;
+            AlignmentComboBox.Enabled = AEnabled;
+            ControlsComboBox.Enabled = AEnabled;
+            SplitTextInLinesCheckBox.Enabled = AEnabled;
+            ApplyButton.Enabled = AEnabled;
+        }
+
+        /// <summary>
+        /// Reads the values back from the controls, so that any adjustment a control makes to its
+        /// value does not count as a change by the user.
+        /// </summary>
+        internal void RememberShownValues()
+        {
+            FShownCaption = CaptionMemo.Text;
+            FShownWidth = WidthEdit.Text;
+            FShownAlignment = AlignmentComboBox.ItemIndex;
+            FShownControl = ControlsComboBox.ItemIndex;
+            FShownSplitTextInLines = SplitTextInLinesCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Writes the fields changed since the last refresh into the current column. Returns false
+        /// and writes nothing if the width was changed to something unusable; with no current
+        /// column there is nothing to store and the result is true.
+        /// </summary>
+        internal bool StoreColData()
+        {
+            TMvEndlessColumn _col;
+            int _width = 0;
+            bool _widthChanged = WidthEdit.Text != FShownWidth;
+
+            if (!HasCurrentCol())
+            {
+                return true;
+            }
+
+            // Checked before any assignment, so a refused width leaves the whole column as it was.
+            if (_widthChanged && (!int.TryParse(WidthEdit.Text, out _width) || _width < 0))
+            {
+                Dialogs.ShowMessage("Width must be a whole number of 0 or more.");
+                WidthEdit.SetFocus();
+                return false;
+            }
+
+            _col = FCols[FColNum];
+
+            if (CaptionMemo.Text != FShownCaption)
+            {
+                _col.Caption = CaptionMemo.Text;
+            }
+            if (_widthChanged)
+            {
+                _col.Width = _width;
+            }
+            // An index of -1 means that nothing is selected, so the column keeps its value.
+            if (AlignmentComboBox.ItemIndex >= 0 && AlignmentComboBox.ItemIndex != FShownAlignment)
+            {
+                _col.Alignment = (TAlignment)AlignmentComboBox.ItemIndex;
+            }
+            if (ControlsComboBox.ItemIndex >= 0 && ControlsComboBox.ItemIndex != FShownControl)
+            {
+                _col.Control = ControlsComboBox.Items.get_Objects(ControlsComboBox.ItemIndex) as TControl;
+            }
+            if (SplitTextInLinesCheckBox.Checked != FShownSplitTextInLines)
+            {
+                _col.SplitTextInLines = SplitTextInLinesCheckBox.Checked;
+            }
+
+            return true;
         }
 
         public TMvColumnsPropertyForm(
